When the import wizard ends, listeners to WizardCompleted cannot tell whether the user finished the import or just closed the window. The event looks the same in both cases. On a finished import it also fires before the view model's results are filled in, and after an early close the results of a previous finished run are still there. Let listeners find out from the view model how the wizard ended, with matching results already in place when the event fires and no results after an early close. Restarting should forget the previous ending.

WizardCompleted has two sources in this view model. CompleteWizardAsync raises it after asking the window to close, and OnClosingAsync raises it when forceClose is false, which means the user closed the window some other way. Both go through OnWizardCompleted with no argument, so nothing at either call says which path is running. A listener that wants to act only on a finished import has to guess from ImportFolder, ImportType and RedirectLayoutType.

Guessing from those properties does not work either. In CompleteWizardAsync the event is raised first, and the three properties are copied from Context only afterwards. A listener that reads ImportFolder inside its handler therefore sees whatever was there before this run. On the other path, the `!forceClose` branch raises the event and leaves the three properties alone, so they still describe the last finished run if there was one.

Take a first run in which the user picks a folder and finishes. Under the present lines, a handler that reads ImportFolder during WizardCompleted gets null, and the chosen folder appears only once the handler has returned. With the new order the handler gets the chosen folder, and Outcome is Completed. Now suppose the same view model is used again without a restart and the user closes the window early. Today ImportFolder still holds the folder from the first run. Afterwards it is null, ImportType is ImportType.None, RedirectLayoutType is null and Outcome is Cancelled.

I want the answer to live on the view model as a small enum property, next to the results it qualifies. Putting it into ImportWizardCompletedEventArgs would be the other obvious choice, but that type is declared elsewhere and would have to change along with this class. The results are already read from the view model rather than from the event, so a listener has to come here for them anyway. A bool would also be too narrow, because "not ended yet" and "closed early" are different states, hence None, Completed and Cancelled.

In CompleteWizardAsync the order becomes close request, copy, outcome, event, and only then the replacement of Context. I keep the copy after the await on CloseInteraction.RaiseAsync instead of moving it ahead of the close. If the close request fails, the view model should not claim a completed run. It also means that code reading the results right after the window closes gets the same timing as today. Context is still replaced after the event, so a handler that reads Context directly finds the same object as before.

The forced close must not touch the results. While CompleteWizardAsync is asking the window to close, forceClose is true, so OnClosingAsync skips the branch where the clearing happens. That matters in either order: if the closing callback arrives during the await, there is nothing to lose yet, and if it arrives later with the flag still set, the copied values survive. Clearing unconditionally in OnClosingAsync would be simpler to read, but it could wipe a finished import in that second case.

RestartWizardAsync already resets the same three properties, so the early-close branch and the restart can share one private helper, ClearResults, which takes the outcome to record. A restart passes None and an early close passes Cancelled. This keeps the two lists of defaults from drifting apart if another result is added later. The rest of RestartWizardAsync stays in its present order: the page cache is cleared first, then the results, then Context is replaced, and finally the first page is set.

Callers should be fine at compile time, since no existing member changes its name or type. StartImportWizardAction reaches this view model through the window's DataContext to set Context.InitialImportGroupType, and the window subscribes to CloseInteraction.Raised; neither depends on the order I am changing. What does change for a listener is that the results are current inside the handler, and that an early close empties them. Any code that deliberately relies on results surviving an early close would notice, which is probably nobody, but the subscribers are worth checking.

The comments need to follow. The header says that CompleteWizardAsync raises WizardCompleted and then copies the results, which stops being true, and it should mention that the other path clears them. The remark above the copy explains only why it precedes the replacement of Context, and it now has a second reason to give. The event deserves a short summary too, because its name suggests success although it also fires on an early close.

A test should subscribe to WizardCompleted and record Outcome and ImportFolder inside the handler, since checking them afterwards would miss the ordering problem. One case completes a run and expects Completed with the folder from Context. A second calls OnClosingAsync with forceClose false after a completed run and expects Cancelled with empty results. A third calls it with forceClose true and expects no event and untouched results. A last one restarts after a completed run and expects None.

@@ -1,8 +1,9 @@
 /*
  * Runs the import wizard on the shared wizard base, starting at the choose-source page, and
- * coordinates closing with its window. CompleteWizardAsync asks the window to close, raises
- * WizardCompleted and copies the context's results into its own properties. When the window is
- * closed any other way, OnClosing tears down the current page and raises WizardCompleted itself.
+ * coordinates closing with its window. CompleteWizardAsync asks the window to close, copies the
+ * context's results into its own properties and raises WizardCompleted. When the window is closed
+ * any other way, OnClosing tears down the current page, clears the results and raises
+ * WizardCompleted itself. Outcome tells listeners which of the two happened.
  * The forceClose flag tells the two paths apart so completion is signalled once per close.
  */
 using System;
@@ -21,6 +22,27 @@
 
 namespace OfficeSuite.Organizer.App.ImportWizard.ViewModels;
 
+/// <summary>
+/// Tells how the last run of the import wizard ended.
+/// </summary>
+public enum ImportWizardOutcome
+{
+    /// <summary>
+    /// The wizard has not ended since it was created or restarted.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The user went through the wizard to its end.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// The window was closed before the wizard was completed.
+    /// </summary>
+    Cancelled
+}
+
 public class ImportWizardMainViewModel : MainWizardViewModel<ImportWizardPage, ImportWizardContext>, ICloseNotifiable, IClosableViewModel
 {
     /// <summary>
@@ -29,11 +51,20 @@
     /// </summary>
     private bool forceClose;
 
+    /// <summary>
+    /// Raised when the wizard ends, whether it was completed or closed early. Outcome and the
+    /// result properties are already up to date at that point.
+    /// </summary>
     public event EventHandler<ImportWizardCompletedEventArgs> WizardCompleted;
     public AccountItem ImportFolder { get; private set; }
 
     public ImportType ImportType { get; private set; }
     public MainLayoutType? RedirectLayoutType { get; private set; }
+
+    /// <summary>
+    /// How the last run ended. The result properties are only filled in when it is Completed.
+    /// </summary>
+    public ImportWizardOutcome Outcome { get; private set; }
 
     public InteractionRequest CloseInteraction { get; } = new InteractionRequest();
 
@@ -76,6 +107,7 @@
         // A forced close comes from CompleteWizardAsync, which raises WizardCompleted on its own.
         if (!forceClose)
         {
+            ClearResults(ImportWizardOutcome.Cancelled);
             OnWizardCompleted();
         }
 
@@ -88,13 +120,15 @@
     {
         forceClose = true;
         await CloseInteraction.RaiseAsync();
-        OnWizardCompleted();
 
-        // Results are copied before the context is replaced, because the fresh context holds only
-        // defaults.
+        // Results are copied before completion is signalled, so that listeners can read them, and
+        // before the context is replaced, because the fresh context holds only defaults.
         ImportFolder = Context.ImportFolder;
         ImportType = Context.ImportType;
         RedirectLayoutType = Context.RedirectLayoutType;
+        Outcome = ImportWizardOutcome.Completed;
+        OnWizardCompleted();
+
         Context = new ImportWizardContext();
         ResetCurrentPage();
     }
@@ -102,11 +136,17 @@
     public override async Task RestartWizardAsync()
     {
         pageSource.ClearPageCache();
-        ImportFolder = null;
-        ImportType = ImportType.None;
-        RedirectLayoutType = null;
+        ClearResults(ImportWizardOutcome.None);
         Context = new ImportWizardContext();
 
         await SetNextPage(firstPage);
     }
+
+    private void ClearResults(ImportWizardOutcome outcome)
+    {
+        ImportFolder = null;
+        ImportType = ImportType.None;
+        RedirectLayoutType = null;
+        Outcome = outcome;
+    }
 }
